The gunship's entrance pad takes a fixed time to open or shut, but the only statement of that time is a comment that adds the opening durations by hand. Closing has no stated total at all. Code that wants to wait for the pad has to copy a number, and that number goes stale without warning when a beat is retimed. Let callers ask, for any starting segment, how many duration units pass before its animation reaches the held frame. The answer must follow the real beats. Frames, durations and existing lookups stay as they are, and unknown segments fail as they do in StartingWith.

The pad's timing exists today in two forms that have no link between them. The beats in Segments carry the real durations, and the summary above them repeats those durations as arithmetic: 40+8+8+8 is 64, parting adds 54, and the open frame is held after 118 units. The sum is right, but it is prose. No code can read it, and nothing makes it follow the beats.

Retiming one beat shows the weakness. If the splitting frame goes from 24 to 20, parting drops to 50 and the open frame arrives after 114 units, while the comment goes on saying 118. Anyone who has copied 118 into a wait is then four units late, and nothing fails to point it out. Closing is worse off, because its total is written nowhere; a reader has to reverse parting mentally and add the two final beats of 8 to get 70.

The need is therefore a number derived from the same data that makes the beats. The gunship behaviour already starts these animations through StartingWith and plays them over Segments, so a query keyed by GunshipSegment fits beside StartingWith. I name it UnitsUntilHeld, because that is the moment a caller cares about: the point where the timed beats run out and the animation settles.

The first route I consider is to sum the finished beats in Segments. That means looking inside AnimationBeat to tell a Frame from a HeldFrame and to read the duration back. These lines only ever construct those types, so I would be relying on members that I still have to check, and the shared animation types would get tied to a question only the gunship asks. Keeping the durations in a small local form before they become beats avoids that.

So I introduce a private TimedFrame holding a frame and a duration, and describe the pad's motion as arrays of it. PadOpening lists the shut, lifting, rising and raised frames and then spreads PadParting. PadClosing reverses PadParting and finishes with raised and lifting. Show takes such an array and produces one Frame beat per entry, in order, and Segments uses those beats. The sum reads the very same arrays, so a duration is written once and reaches both places.

Named constants for 118 and 70 would be much shorter, but they only move the comment's problem into code: two more numbers to remember when a beat changes. A switch over the segments would also do. I prefer a dictionary because its indexer throws KeyNotFoundException for a segment it does not hold, which is exactly what StartingWith documents, so the two lookups fail alike without a hand-written throw.

Some segments need a decision. BottomEntrancePad, TopHull and BottomHull each consist of a single held frame, so they are settled from the start and the answer is 0, not an error. Closing has no held beat of its own; the bottom pad's shut frame is chained after it. That frame is held and has no duration, so the chain adds nothing and closing's total is simply the sum of its own beats. If someone later puts a timed segment into that chain, this total has to include it, and the summary on the query explains why the chained frame counts for nothing now.

Static initialization needs care here, since initializers run in textual order. PadParting is a computed property precisely so that it can be used while Segments is being built, and I keep the two new tables in that form. The dictionary of totals reads only those properties, so it does not depend on Segments having been set. Each access still builds a fresh array, but that happens only during initialization, because the totals are stored once.

The existing output has to come through untouched. For EntrancePadOpening the present lines give durations 40, 8, 8, 8, 24, 8, 7, 6, 5, 4 and then the held open frame; the new lines give the same ten beats and the same hold, and the query answers 118. For EntrancePadClosing the present lines give 4, 5, 6, 7, 8, 24, 8, 8; the new ones give the same eight, and the query answers 70. Closing goes from raised straight to lifting without the rising frame that opening shows between them. That may well be deliberate, and this work has no reason to alter it, so I keep it and note it on PadClosing so that nobody mistakes it for a slip.

Three comments have to move with the code. The summary on Segments loses its arithmetic and says instead that the beats and the totals share their tables. The summary on Show has to say that it makes a beat per timed frame, since it no longer takes a single frame and duration. The header gains the second thing callers can ask for. The remark on PadParting about its reversed durations running 4, 5, 6, 7, 8, 24 is still true, so it stays.

A test should pin 118 for opening, 70 for closing and 0 for each of the three held segments, and check that a value outside the enum's listed segments throws KeyNotFoundException. A second test is worth more over time: play the opening and closing animations and confirm that the held frame appears after exactly the number of units the query reports. That one keeps holding when somebody retimes a beat on purpose, whereas the fixed numbers then need a conscious update. The frame order of both pad segments deserves an assertion too, since their beats now come through the tables.

@@ -3,7 +3,7 @@
  * starting segment maps to an animation that plays one or more of those lists in order. Opening
  * runs through timed pad frames into a held open frame. Closing replays the parting frames
  * backwards and then chains the bottom pad's held shut frame. Callers get an animation through
- * StartingWith.
+ * StartingWith, and the number of units before it reaches its held frame through UnitsUntilHeld.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 internal static partial class GunshipAnimations
 {
     /// <summary>
-    /// The timed beats before parting sum to 40+8+8+8 = 64, and parting adds 24+8+7+6+5+4 = 54, so
-    /// the open frame is held after 118 units. Closing has no held beat of its own; its final state
+    /// The timed beats come from PadOpening and PadClosing, the same tables that UnitsUntilHeld adds
+    /// up, so a changed duration reaches both. Closing has no held beat of its own; its final state
     /// comes from the segment chained after it.
     /// </summary>
     [StateGraph(1)] internal static AnimationSegments<GunshipSegment, EnemyFrameId, NoAnimationCue> Segments { get; } =
@@ -28,19 +28,10 @@
         {
             [GunshipSegment.EntrancePadOpening] =
             [
-                Show(GunshipEntrancePadShut, 40),
-                Show(GunshipEntrancePadLifting, 8),
-                Show(GunshipEntrancePadRising, 8),
-                Show(GunshipEntrancePadRaised, 8),
-                .. PadParting,
+                .. Show(PadOpening),
                 Hold(GunshipEntrancePadOpen),
             ],
-            [GunshipSegment.EntrancePadClosing] =
-            [
-                .. Enumerable.Reverse(PadParting),
-                Show(GunshipEntrancePadRaised, 8),
-                Show(GunshipEntrancePadLifting, 8),
-            ],
+            [GunshipSegment.EntrancePadClosing] = Show(PadClosing),
             [GunshipSegment.BottomEntrancePad] = [Hold(GunshipEntrancePadShut)],
             [GunshipSegment.TopHull] = [Hold(GunshipTopHull)],
             [GunshipSegment.BottomHull] = [Hold(GunshipBottomHull)],
@@ -79,26 +70,65 @@
     internal static Animation<GunshipSegment> StartingWith(GunshipSegment segment) => StartingAt[segment];
 
     /// <summary>
+    /// How many duration units the animation from StartingWith plays before it reaches its held
+    /// frame. The shut frame chained after closing is itself held, so it adds nothing. An unlisted
+    /// segment throws KeyNotFoundException, as in StartingWith.
+    /// </summary>
+    internal static int UnitsUntilHeld(GunshipSegment segment) => TimedUnits[segment];
+
+    private static Dictionary<GunshipSegment, int> TimedUnits { get; } = new()
+    {
+        [GunshipSegment.EntrancePadOpening] = PadOpening.Sum(timed => timed.Duration),
+        [GunshipSegment.EntrancePadClosing] = PadClosing.Sum(timed => timed.Duration),
+        [GunshipSegment.BottomEntrancePad] = 0,
+        [GunshipSegment.TopHull] = 0,
+        [GunshipSegment.BottomHull] = 0,
+    };
+
+    /// <summary>
     /// As a computed property, it builds a fresh array on each access and can be used while
     /// Segments is still being initialized. Reversed for closing, its durations run 4, 5, 6, 7, 8,
     /// 24.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] PadParting =>
+    private static TimedFrame[] PadParting =>
     [
-        Show(GunshipEntrancePadSplitting, 24),
-        Show(GunshipEntrancePadParting, 8),
-        Show(GunshipEntrancePadSeparating, 7),
-        Show(GunshipEntrancePadSpreading, 6),
-        Show(GunshipEntrancePadWidening, 5),
-        Show(GunshipEntrancePadNearlyOpen, 4),
+        new(GunshipEntrancePadSplitting, 24),
+        new(GunshipEntrancePadParting, 8),
+        new(GunshipEntrancePadSeparating, 7),
+        new(GunshipEntrancePadSpreading, 6),
+        new(GunshipEntrancePadWidening, 5),
+        new(GunshipEntrancePadNearlyOpen, 4),
+    ];
+
+    private static TimedFrame[] PadOpening =>
+    [
+        new(GunshipEntrancePadShut, 40),
+        new(GunshipEntrancePadLifting, 8),
+        new(GunshipEntrancePadRising, 8),
+        new(GunshipEntrancePadRaised, 8),
+        .. PadParting,
     ];
 
     /// <summary>
-    /// Show makes a beat that lasts the given duration, while Hold makes a beat that takes no
-    /// duration and stays on its frame.
+    /// After parting runs backwards, the pad goes from raised straight to lifting, without the
+    /// rising frame that opening shows between them.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(EnemyFrameId frame, int duration) =>
-        new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, duration);
+    private static TimedFrame[] PadClosing =>
+    [
+        .. Enumerable.Reverse(PadParting),
+        new(GunshipEntrancePadRaised, 8),
+        new(GunshipEntrancePadLifting, 8),
+    ];
+
+    private readonly record struct TimedFrame(EnemyFrameId Frame, int Duration);
+
+    /// <summary>
+    /// Show makes one beat per timed frame, each lasting that frame's duration, while Hold makes a
+    /// beat that takes no duration and stays on its frame.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Show(TimedFrame[] frames) =>
+        [.. frames.Select(timed =>
+            new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(timed.Frame, timed.Duration))];
 
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> Hold(EnemyFrameId frame) =>
         new AnimationBeat<EnemyFrameId, NoAnimationCue>.HeldFrame(frame);
